When a load or save fails, the COM object hands VBA only the bare exception message, and nothing is recorded anywhere. For unexpected failures this is often useless: a message like "Object reference not set to an instance of an object" does not say what kind of error it was or what caused it, and the stack trace is lost. Internal-error results should name the exception type and any underlying causes. Loads, saves and failures should also go to the standard .NET trace output, so problems in an Access installation can be diagnosed without attaching a debugger.

The COM bridge turns every exception into a `ComResult`. In `Load`, a `FileNotFoundException` becomes `StatusCode.FileNotfound`, an `InvalidDataException` becomes `StatusCode.WrongFileformat`, and everything else becomes `StatusCode.InternalError`. In `SaveXml`, an `IOException` becomes `StatusCode.FileAccessDenied` and everything else becomes `StatusCode.InternalError`. In every branch the only text that survives is `ex.Message`. The exception object is then discarded, and nothing is written to any log.

For the expected failure kinds in each method, the message is what a VBA user wants to see, so those texts should stay exactly as they are. The catch-all branch is different. There the caller gets the outer message and nothing else, without the exception type, any inner exception, or a stack trace. A `NullReferenceException` from the service reaches Access as "Object reference not set to an instance of an object.", which tells nobody where to look. A wrapped parser error is a second example. If the service probably uses an XML serializer, it surfaces as an `InvalidOperationException` saying "There is an error in XML document (1, 1)." The actual reason sits in the inner exception and is dropped.

I want two things. First, the `InternalError` message should carry the exception type plus the chain of inner exceptions. For the null-reference case, today's text becomes "NullReferenceException: Object reference not set to an instance of an object.". The wrapped case becomes "InvalidOperationException: There is an error in XML document (1, 1). -> XmlException: ..." with the inner message appended. This is the one change a caller will notice, and it is limited to `StatusCode.InternalError` results in both `Load` and `SaveXml`. `FileNotfound`, `WrongFileformat`, `FileAccessDenied` and the "OK" messages keep their current text, and `Data` still carries the format only on success.

Second, each operation should leave a trace record. Neither the COM host nor this class offers a logging facility, and adding a logging library to a COM-registered assembly means extra dependencies that the redirector would have to resolve. `System.Diagnostics.Trace` is in the base library. By default it reaches `OutputDebugString`, and an administrator can attach a file listener through the host's configuration. It therefore costs no new dependency.

I also considered exposing a "last error detail" property. Because of `ClassInterfaceType.None`, only members of `IEInvoiceReader` are visible to VBA, and that interface is shared with other code. Widening it would change the COM contract. Enriching the message and tracing keeps the contract as it is.

The tracing is done by two small private static helpers, `Describe` and `Log`. `Describe` builds the type-and-inner-chain text. `Log` chooses the level. Expected failures are written as warnings with just the message, because a missing file is not a defect. Internal errors are written with `TraceError` and the full `ex` formatted through `ToString()`, so the stack trace that VBA never sees ends up in the trace. Each record names the class, the operation via `nameof`, the path and the status code. A successful `Load` writes an information record with the detected format and the tax and line counts. The counts come from `_taxes` and `_lines` after they have been assigned, so they match what `TaxCount` and `LineCount` will report. A successful `SaveXml` writes the target path. I pass the status constants straight into `Log` rather than reading `result.Result` back, so the helper does not depend on the declared type of that property.

On edge cases: a null `path` formats as an empty string inside the quotes, so it cannot throw inside a catch block. Tracing with no listeners attached is harmless, and a listener can only observe, so return values and their order stay the same. The new `using System.Diagnostics` does not collide with any type this class refers to. Existing callers read only successful results or print whatever message comes back, so they keep working.

A test should load a nonexistent path and assert that the message is still exactly the `FileNotFoundException` message, with no type prefix. It should also force an internal error, for example by calling `SaveXml` before anything is loaded if the service throws there. That test should assert the message starts with the exception type name, and that a registered listener receives one error record containing the path and the stack trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using SELSANEX.Services.Service;
@@ -50,6 +51,8 @@
                 result.Message = "OK";
                 // Data carries the detected format on success only.
                 result.Data = _service.Format;
+                Trace.TraceInformation("{0}.Load(\"{1}\") -> {2}, {3} tax(es), {4} line(s)",
+                    nameof(EInvoiceReader), path, _service.Format, _taxes.Count, _lines.Count);
                 return result;
            
             }
@@ -58,6 +61,7 @@
                 ComResult result = new ComResult();
                 result.Result = StatusCode.FileNotfound;
                 result.Message = ex.Message;
+                Log(nameof(Load), path, StatusCode.FileNotfound, ex);
                 return result;
                 
             }
@@ -66,6 +70,7 @@
                 ComResult result = new ComResult();
                 result.Result = StatusCode.WrongFileformat;
                 result.Message = ex.Message;
+                Log(nameof(Load), path, StatusCode.WrongFileformat, ex);
                 return result;
                
             }
@@ -73,7 +78,8 @@
             {
                 ComResult result = new ComResult();
                 result.Result = StatusCode.InternalError;
-                result.Message = ex.Message;
+                result.Message = Describe(ex);
+                Log(nameof(Load), path, StatusCode.InternalError, ex);
                 return result;
                 
             }
@@ -91,19 +97,22 @@
                 result.Result = StatusCode.Okay;
                 result.Message = "OK";
 
+                Trace.TraceInformation("{0}.SaveXml(\"{1}\") -> OK", nameof(EInvoiceReader), path);
                 return result;
             }
             catch (IOException ex)
             {
                 result.Result = StatusCode.FileAccessDenied;
                 result.Message = ex.Message;
+                Log(nameof(SaveXml), path, StatusCode.FileAccessDenied, ex);
                 return result;
                 
             }
             catch (Exception ex)
             {
                 result.Result = StatusCode.InternalError;
-                result.Message = ex.Message;
+                result.Message = Describe(ex);
+                Log(nameof(SaveXml), path, StatusCode.InternalError, ex);
                 return result;
            
             }
@@ -200,5 +209,31 @@
             DateTime? d = _service.IsLoaded ? f() : null;
             return d ?? EmptyDate;
         }
+
+        private static string Describe(Exception ex)
+        {
+            // Unexpected errors name the exception type and every inner message, because the bare
+            // message of the outer exception rarely says what went wrong.
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        private static void Log(string operation, string path, StatusCode code, Exception ex)
+        {
+            // Expected failures are warnings with the message only; internal errors go out with the
+            // full exception text including the stack trace, which the COM caller never receives.
+            if (code == StatusCode.InternalError)
+            {
+                Trace.TraceError("{0}.{1}(\"{2}\") -> {3}: {4}", nameof(EInvoiceReader), operation, path, code, ex);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}.{1}(\"{2}\") -> {3}: {4}", nameof(EInvoiceReader), operation, path, code, ex.Message);
+            }
+        }
     }
 }
